Approval emails for employees should go to a sensible set of addresses and match their wording. Today a lower-case type can produce wording for one stage and recipients for another, a blank extra address still joins the recipients, and the check of the sender's own address has no effect on sending. Wanted: type treated alike in any letter case; every address list split on commas, trimmed, stripped of blanks and checked entry by entry; repeated recipients dropped for all types; and no email, with false returned, when no usable recipient or own address remains.

SendApprovalEmail makes the same decision twice, and the two decisions do not agree. The wording is picked with `type == "M"` and `type == "C"`, which are exact comparisons, while the recipients are picked with `type.ToUpper()`. Nothing ties the two together, so a type in lower case takes one path for the text and another for the addresses. The email that results is well formed but tells its readers the wrong thing.

Take type "m" with the reviewer stage on. The condition `reviewer && type == "M"` is false, so the text falls through to the approval request that the comment describes for every other case. Further down, `type.ToUpper() == "M"` is true and the email goes to ReviewerMail. Reviewers are then asked to approve, not to review. With the type upper-cased once and used in both places, "m" gives the review wording and the reviewer addresses.

The second problem is the extra address. For "C", and for "R" when there is a reviewer stage, the code builds a fresh CCList, adds ToEmailForChecker to it and then tests `CCList.Count > 0`. That test can never fail, because one item has just been added whatever its value. The parameter defaults to an empty string, so the default itself puts a blank entry among the recipients.

With one checker address, type "C" and an empty ToEmailForChecker, the present lines hand SendEmailSync two recipients: the checker and an empty string. What the mail class does with a blank entry still has to be checked, but it probably either throws or ignores it, and an exception here would turn a good notification into a false result. Under the new lines the same input gives exactly one recipient, the checker.

I know of two calls to this method inside the same manager: one passes an empty string and the other passes the email of a user. So the blank case is an ordinary one, and the filled case may hold several addresses, because this method itself splits `userSpine.Email` on commas. Today a value with two addresses is added as a single entry, and Distinct cannot recognise either half as a repeat of a checker.

The third problem is the check on the signed-in user's own address. The code sets IsSend to false when UserMail is empty or when Validate.InputString rejects the Email, and then neither send block looks at IsSend. They only ask whether `userSpine.Email` is blank. An Email that consists of a single comma is not blank, yet it leaves UserMail empty, so today the send runs with no own addresses in its last argument despite IsSend being false.

I cannot simply put IsSend in front of the send as it stands. The validation takes the whole Email string with a limit argument of 80, so a user with two valid addresses separated by a comma is judged on the joined text. That would probably be rejected, and users who get their notifications today would lose them. The check has to run on each entry first, and only then is it fair to let its outcome decide whether anything is sent.

So UserMail gets filtered with the same Validate.InputString arguments, including the skipEmailValidation switch, applied to each entry. Entries that fail drop out, and IsSend turns false only when none is left. A user with one good and one bad address still sends, with the good one passed as the final argument. A user with nothing usable gets false back, which is the result the existing assignments to IsSend were evidently meant to lead to.

For the extra address I prefer to merge it into CheckerMail before the blank filter, not to patch each of the three places that append it. At that point it goes through the same steps as the checkers: split, cleared of blanks, trimmed, and then probably validated by the block that opens with `if (IsSend)` right after. It joins only when the type is not "M", because a submission does not use it today and should not start to.

Trimming matters once entries are judged singly. A value written with a space after the comma leaves the second entry with a leading space, which a format check may refuse and which Distinct treats as a different address. Today the checker, reviewer and own lists keep that space. I trim all three in the same expression that removes blanks, so the lists follow one rule and a harmless space no longer costs anyone a message.

With the lists clean, the two large send blocks reduce to a choice of list followed by one send. "M" takes ReviewerMail when there is a reviewer stage and CheckerMail otherwise. "C" takes CheckerMail in both cases, and "R" takes it only with a reviewer stage. Any other type leaves the list empty. Those are the pairings the present branches produce, so routing itself does not move, and "R" without a reviewer stage still sends nothing and returns false.

Extracting a separate method for the send would also remove the repetition, but it would need the sender, subject, body and own addresses passed along, and the calls differ only in the recipient argument. Choosing the list first is smaller and makes the rule readable in one place. It also means Distinct applies to submissions, where a checker or reviewer entered twice is currently passed twice. An empty list is now skipped instead of being handed to SendEmailSync.

The signature stays as it is, including the default for ToEmailForChecker, so existing calls compile unchanged. A null type throws on ToUpper inside the try today whenever the Email is filled, and it still throws inside the try, only earlier. What callers can notice is a false where a send was previously attempted without a usable address, and I should confirm that the code receiving the result treats false as a failed notification and nothing more drastic.

Tests should pin the pairing of wording and recipients for "m" and "M" with the reviewer stage on and off, and for "R" in both settings. They should cover an empty extra address, one holding two addresses with a space after the comma, and one that repeats a checker. For the own address, a value with one good and one bad entry must send with only the good one, while a lone comma must send nothing and return false. An empty recipient list should give false as well.

@@ -63,16 +63,18 @@
         /// Send Approval Email
         /// </summary>
         /// <param name="approval">Dictionary<string, string></param>
-        /// <param name="type">string</param>
-        /// <param name="ToEmailForChecker">string</param>
+        /// <param name="type">M, R or C, in upper or lower case; any other value sends nothing</param>
+        /// <param name="ToEmailForChecker">Extra comma-separated addresses for R and C; blank adds none</param>
         /// <returns></returns>
         public bool SendApprovalEmail(Dictionary<string, string> approval, string type, string ToEmailForChecker = "")
         {
             try
             {
-                // Stays false unless one of the send branches below runs. For example, with the
-                // reviewer stage off and type "R", no branch matches and the method returns false.
+                // Stays false unless the send below runs. For example, with the reviewer stage
+                // off and type "R", there are no recipients and the method returns false.
                 bool flag = false;
+                // Upper-cased once, so the wording and the recipients always follow the same type.
+                string mailType = type.ToUpper();
                 UserSpineManager objuserMgr = new UserSpineManager(objSpineUserIdentity);
                 SpineEmail mEmail = new SpineEmail();
                 string fromEmail = string.Empty;
@@ -95,17 +97,17 @@
                 // and then 0, which is false. "1" gives 1, which is true.
                 var reviewer = Convert.ToBoolean(Conversion.Val(setup?.SetupValue ?? ""));
 
-                // The subject is chosen by exact, case-sensitive type. With the reviewer stage on,
-                // "M" asks for review. "C" reports approval whether or not the reviewer stage is
+                // The subject is chosen by mailType, as the recipients are. With the reviewer stage
+                // on, "M" asks for review. "C" reports approval whether or not the reviewer stage is
                 // on. Every other case, such as "R" or "M" without a reviewer, asks for approval.
-                if (reviewer && type == "M")
+                if (reviewer && mailType == "M")
                 {
                     // Each pair becomes "Key-Value" and the pairs are joined with HTML line
                     // breaks. For example, {101: "Asha"} gives "101-Asha".
                     emailBodySubject = "<b> Please find below Employees which has been requested for Review :  </b></br> " + String.Join("</br>", approval.Select(a => a.Key + '-' + a.Value).ToList());
                     subjectEmail = "Submit For Employee Review";
                 }
-                else if (type == "C")
+                else if (mailType == "C")
                 {
                     emailBodySubject = "<b> Please find below Employees which has been approved :  </b></br> " + String.Join("</br>", approval.Select(a => a.Key + '-' + a.Value).ToList());
                     subjectEmail = "Approved Employee By Approver";
@@ -122,9 +124,16 @@
                 // and the method then returns false.
                 UserSpine userSpine = objuserMgr.GetItem(objSpineUserIdentity.UserId);
                 var CheckerMail = userSpine.Checker_Email_Id?.Split(',').ToList() ?? new List<string>();
-                CheckerMail = CheckerMail.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                // A submission does not use ToEmailForChecker. For the other types it joins the
+                // checkers here, so its addresses are cleaned and validated in the same way.
+                if (mailType != "M")
+                {
+                    CCList = ToEmailForChecker?.Split(',').ToList() ?? new List<string>();
+                    CheckerMail.AddRange(CCList);
+                }
+                CheckerMail = CheckerMail.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
                 var ReviewerMail = userSpine.Reviewer_Email_Id?.Split(',').ToList() ?? new List<string>();
-                ReviewerMail = ReviewerMail.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                ReviewerMail = ReviewerMail.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
 
 
                 if (IsSend)
@@ -150,77 +159,31 @@
                     }
                 }
 
-                // The user's own addresses are passed as the final argument of every send below.
+                // The user's own addresses are passed as the final argument of the send below.
                 var UserMail = userSpine.Email?.Split(',').ToList() ?? new List<string>();
-                UserMail = UserMail.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                UserMail = UserMail.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+                // Checks each entry by itself, so one bad address does not rule out the others.
+                UserMail = UserMail.Where(x => Validate.InputString(x, ref ErrorMsg, true, false, true, 80, skipEmailValidation == "Y" ? false : true)).ToList();
                 if (UserMail.Count == 0)
                 {
                     IsSend = false;
                 }
-                else
-                {
-                    // Validates the whole Email string, not each split entry, so one
-                    // comma-separated value is checked as a single input.
-                    if (!Validate.InputString(userSpine.Email == null ? null : userSpine.Email == string.Empty ? null : userSpine.Email, ref ErrorMsg, true, false, true, 80, skipEmailValidation == "Y" ? false : true))
-                    {
-                        IsSend = false;
-                    }
-                }
-                // Used when there is no reviewer stage. Type "M" goes to the checkers. Type "C"
-                // goes to the checkers plus ToEmailForChecker, and Distinct drops repeated
-                // addresses. The type comparison here is upper-cased, unlike the subject selection
-                // above.
-                if (!string.IsNullOrWhiteSpace(userSpine.Email) && !reviewer)
-                {
-                    if (type.ToUpper() == "M")
-                    {
-                        flag = mEmail.SendEmailSync(fromEmail, CheckerMail, subjectEmail, emailBodySubject, true, null, UserMail);
-                    }
-                    if (type.ToUpper() == "C")
-                    {
-                        CCList = new List<string>();
-                        CCList.Add(ToEmailForChecker);
-                        if (CCList != null && CCList.Count > 0)
-                        {
-                            CheckerMail.AddRange(CCList);
-
-                        }
-                        flag = mEmail.SendEmailSync(fromEmail, CheckerMail.Distinct().ToList(), subjectEmail, emailBodySubject, true, null, UserMail);
-                    }
-                }
-                // Exclusive with the branch above on reviewer, so at most one email is sent per
-                // call. The non-short-circuit & gives the same result here because both operands
-                // are plain booleans.
-                if (!string.IsNullOrWhiteSpace(userSpine.Email) & reviewer)
-                {
-                    if (type.ToUpper() == "M")
-                    {
-                        // With a reviewer stage, the submission goes to the reviewer addresses
-                        // rather than the checkers.
-                        flag = mEmail.SendEmailSync(fromEmail, ReviewerMail, subjectEmail, emailBodySubject, true, null, UserMail);
-                    }
-                    // Both "R" and "C" go to the checkers plus ToEmailForChecker, with duplicates
-                    // removed.
-                    if (type.ToUpper() == "R")
-                    {
-                        CCList = new List<string>();
-                        CCList.Add(ToEmailForChecker);
-                        if (CCList != null && CCList.Count > 0)
-                        {
-                            CheckerMail.AddRange(CCList);
-                        }
-                        flag = mEmail.SendEmailSync(fromEmail, CheckerMail.Distinct().ToList(), subjectEmail, emailBodySubject, true, null, UserMail);
-                    }
-                    if (type.ToUpper() == "C")
-                    {
-                        CCList = new List<string>();
-                        CCList.Add(ToEmailForChecker);
-                        if (CCList != null && CCList.Count > 0)
-                        {
-                            CheckerMail.AddRange(CCList);
-                        }
-                        flag = mEmail.SendEmailSync(fromEmail, CheckerMail.Distinct().ToList(), subjectEmail, emailBodySubject, true, null, UserMail);
-                    }
+                // "M" goes to the reviewers when there is a reviewer stage and to the checkers
+                // otherwise. "C", and "R" with a reviewer stage, go to the checkers, which already
+                // include ToEmailForChecker. Any other case has no recipients.
+                List<string> RecipientMail = new List<string>();
+                if (mailType == "M")
+                {
+                    RecipientMail = reviewer ? ReviewerMail : CheckerMail;
+                }
+                else if (mailType == "C" || (mailType == "R" && reviewer))
+                {
+                    RecipientMail = CheckerMail;
+                }
+                // Sends only when both a recipient and an own address are left after the checks.
+                if (IsSend && RecipientMail.Count > 0)
+                {
+                    flag = mEmail.SendEmailSync(fromEmail, RecipientMail.Distinct().ToList(), subjectEmail, emailBodySubject, true, null, UserMail);
                 }
                 return flag;
             }
